A quota whose list order, precision or refer type arrives as an explicit JSON null cannot be loaded at all, although the same quota loads when those keys are left out. A null there should read as if the key were absent, so one blank descriptive field no longer loses the whole quota.

ListOrder and Precision are plain ints and ReferType is a plain enum, each mapped with nothing but a key name. Newtonsoft.Json cannot put a null into such a type, so it throws a JsonSerializationException and the caller gets no quota, not even the text fields that arrived intact. An absent key never reaches that conversion and leaves the default. Two ways of saying "no value" therefore end very differently.

I set NullValueHandling.Ignore on these three attributes. The reader then skips the null before converting it, and the property keeps what it held. Making the properties nullable is the obvious alternative, but the cache code copies ListOrder and Precision straight into its own fields and casts ReferType to int, so that would probably break the copies and move the failure into the cast. A serializer-wide setting would reach too far, because it would relax every other field as well. AuthLevel sits right below Precision and I leave it strict on purpose: it describes access, and a null there should not quietly turn into a level.

With {"list_order":null,"precision":2} the present mapping throws on the first key. With the new one ListOrder is 0 and Precision is 2. With {"refer_type":null} the present mapping throws too, and afterwards ReferType is the enum's zero value, exactly what {} gives. Real numbers convert as before, and since none of the three can hold null, what gets written out does not change either.

One edge is worth a remark in the comments: skipping means "leave alone", so filling an already populated object keeps its earlier value instead of resetting it to 0. A test should pin null against absent for each of the three keys, check that an ordinary value still arrives, and confirm that a null auth_level still throws.

@@ -80,10 +80,18 @@
         [JsonProperty("auth_finish")]
         public virtual string AuthFinish { get; set; }
 
-        [JsonProperty("list_order")]
+        /// <summary>
+        /// A JSON null is skipped like an absent key, which leaves 0 on a new object and the
+        /// earlier value on one that is already populated.
+        /// </summary>
+        [JsonProperty("list_order", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int ListOrder { get; set; }
 
-        [JsonProperty("precision")]
+        /// <summary>
+        /// A JSON null is skipped in the same way as for ListOrder, so 0 can mean either no
+        /// decimals or no precision supplied.
+        /// </summary>
+        [JsonProperty("precision", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int Precision { get; set; }
 
         [JsonProperty("auth_level")]
@@ -100,9 +108,10 @@
 
         /// <summary>
         /// Newtonsoft.Json accepts either the enum's numeric value or its member name here, and
-        /// without a StringEnumConverter it writes the number back out.
+        /// without a StringEnumConverter it writes the number back out. A JSON null is skipped
+        /// like an absent key, which leaves the enum's zero value on a new object.
         /// </summary>
-        [JsonProperty("refer_type")]
+        [JsonProperty("refer_type", NullValueHandling = NullValueHandling.Ignore)]
         public virtual DATA_CALC_TYPE ReferType { get; set; }
 
         [JsonProperty("refer_info")]
